When a bear changes a seated guest into another one, every possible result is equally likely, and those odds are fixed in the code for both kinds of bear. Nobody balancing the game can make a harsh result rarer, favour a mild one, or switch one off without editing the code. Let the odds of each result be set from the inspector, separately for the two bears. With nothing configured, the odds must stay exactly as they are today, and incomplete or senseless settings must still yield a valid guest.

Both bear changes begin the same way. randomChangeGuest takes UnityEngine.Random.Range(0, 9) and randomChangeGuest_2 takes UnityEngine.Random.Range(0, 8), and the resulting number chooses which guest appears. The integer form of Range excludes its upper bound, so the first gives 0 to 8 and the second 0 to 7, each with equal chance. That is one in nine for the first bear and one in eight for the second, and the two literals are the only thing that decides it.

The results are not equally hard on the player, though. One of them calls MakeDirtyTable on top of swapping the guest, and another fills the order with several random foods in a row. Someone tuning difficulty will want to make one of these less common without losing it, or remove it for a while to try something. Today that means rewriting the roll by hand. The component already exposes its prefab arrays publicly so they can be filled in the inspector, and the odds belong in the same place.

I give each bear its own public integer array, bearChangeWeights with nine entries and bearChangeWeights_2 with eight, all set to 1. One shared array would not work, because the same index stands for different guests in the two methods: index 0 is guest 7 for the first bear and guest 13 for the second. The comment beside each entry names the guest id, since a bare index in the inspector says very little.

I choose relative weights over percentages because they need no upkeep. Percentages would have to add up to a hundred and would need correcting elsewhere whenever one changes. Another way would be to list a guest several times in a table of ids and roll over that, but many results also prepare their own food orders, so the number has to keep selecting a branch and not just an id. Leaving both switches in place and altering only how the number is chosen is the smallest step that gives the control.

Integers also have a useful property here. With all nine weights at 1 the total is 9, so the new roll is again Random.Range(0, 9), called once, and each weight subtracts one from it. A roll of 4 goes 3, 2, 1, 0, -1 and stops at index 4, which is exactly what the present code returns for the same roll. The second bear works the same way with a total of 8. An untouched component therefore keeps not only the same odds but the same result for the same random sequence.

With a changed setting the difference is easy to follow. If the first entry becomes 3 and the others stay at 1, the total is 11; rolls 0, 1 and 2 give index 0, and a roll of 3 gives index 1. Guest 7 then appears three times in eleven instead of once in nine. If the entry for guest 8 is set to 0 instead, the total is 8, and the highest roll, 7, reaches zero after the first seven entries, passes over the zero weight because the test is strictly below zero, and lands on index 8. The dirty table result can no longer come up from the first bear.

Inspector arrays can be resized and hold any number, so the choice must survive bad input. A missing entry, or no array at all, counts as 1, which leaves that guest at an ordinary weight. Entries beyond the number of results are never read, because the count comes from the method and not from the array. A negative value counts as 0. If everything comes to zero there is nothing to weigh, and I fall back to the even roll over all results, since the bear still has to turn into someone.

One thing in the first switch deserves tidying along with this. The ninth result has no label of its own and is reached only through default, so anyone matching weights to branches would look for index 8 and not find it. I put a case 8 label directly above default. It runs the same body, so behaviour does not change, but the weight order and the branches now line up.

Nothing changes for callers. The serving code calls both methods with a table index and a guest index, and neither signature moves. Scenes saved before the new fields exist should take the initial values, so they keep even odds until somebody sets something else.

A test should pin the choice itself more than the guests that follow. For a fixed seed, the default weights should return the same number as a direct Range call with the same bound. An index with weight 0 should never appear over many draws unless all are zero. A null array, a short one, one with negative entries and one that is all zeros should each always return an index from 0 up to, but not including, the count.

@@ -7,6 +7,32 @@
     public GameObject[] GuestPrefabs = new GameObject[22];
     public static GameObject loading = null;
     public GameObject[] CharacterPrefabs = new GameObject[CharacterData.Count];
+
+    // Relative odds of each guest a bear can turn a customer into, in the case order
+    // of randomChangeGuest and randomChangeGuest_2. Equal values mean equal odds and
+    // 0 switches a result off. If every value is 0, all results are equally likely.
+    public int[] bearChangeWeights = new int[] {
+        1,  // 0: guest 7
+        1,  // 1: guest 10
+        1,  // 2: guest 4
+        1,  // 3: guest 11
+        1,  // 4: guest 3
+        1,  // 5: guest 6
+        1,  // 6: guest 9
+        1,  // 7: guest 8, dirty table
+        1   // 8: guest 5
+    };
+
+    public int[] bearChangeWeights_2 = new int[] {
+        1,  // 0: guest 13
+        1,  // 1: guest 11
+        1,  // 2: guest 6
+        1,  // 3: guest 14
+        1,  // 4: guest 8, dirty table
+        1,  // 5: guest 17
+        1,  // 6: guest 15
+        1   // 7: guest 3
+    };
 
     // Use defines so we can use runtime constants for array sizes.
     #if UNITY_EDITOR||UNITY_IPHONE||UNITY_ANDROID||UNITY_STANDALONE_WIN||UNITY_BLACKBERRY
@@ -652,7 +678,7 @@
     
     void randomChangeGuest(int tableIndex, int index)
     {
-        int random = UnityEngine.Random.Range(0, 9);
+        int random = pickBearChange(bearChangeWeights, 9);
         
         Vector3 pos = Guest_Sprite[index].gameObject.transform.position;
         pos.z += -0.01f; 
@@ -717,6 +743,7 @@
             MakeDirtyTable(tableIndex);
             break;
             
+          case 8:
           default:
             Guest_Sprite[index].orderFoodArray[1] = makeRandomFood((int)Guest_Sprite[index].orderFoodArray[0]);
             Guest_Sprite[index].orderFoodArray[2] = makeRandomFood((int)Guest_Sprite[index].orderFoodArray[1]);
@@ -729,7 +756,7 @@
     }
     void randomChangeGuest_2(int tableIndex, int index)
     {
-        int random = UnityEngine.Random.Range(0, 8);
+        int random = pickBearChange(bearChangeWeights_2, 8);
         
         Vector3 pos = Guest_Sprite[index].gameObject.transform.position;
         pos.z += -0.01f;
@@ -785,6 +812,36 @@
         }
     }
     
+    // Picks an index from 0 to count - 1 according to the given weights.
+    int pickBearChange(int[] weights, int count)
+    {
+        int total = 0;
+        for(int i = 0; i < count; i++)
+            total += getBearChangeWeight(weights, i);
+
+        // Nothing to weigh, so every result is equally likely.
+        if(total <= 0)
+            return UnityEngine.Random.Range(0, count);
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for(int i = 0; i < count; i++)
+        {
+            roll -= getBearChangeWeight(weights, i);
+            if(roll < 0) return i;
+        }
+
+        return count - 1;
+    }
+
+    // A missing entry counts as 1, a negative one as 0.
+    int getBearChangeWeight(int[] weights, int index)
+    {
+        if(weights == null || index >= weights.Length)
+            return 1;
+
+        return Mathf.Max(0, weights[index]);
+    }
+
     void DeleteInLine(int delLine)
     {
         inLineGuest[delLine, 0] = -1;
